The tutorial's lesson stages (jump, fly, slide, kong, spring, geyser, skull) are each spelled out as the same handful of statements: send the spawner back to running platforms, pick the gesture animation, show the message for three seconds and return the obstacle. The gesture has to be set before the message is shown, and that ordering rule is repeated by hand in every case, as well as in the firebeing and cave stages. Adding or adjusting a lesson means copying this block and hoping the order is right. Each lesson should instead state only what differs: its obstacle, gesture and message. The tutorial must play exactly as it does today.

In `ChooseNextPlatform`, the cases from `JUMP_ONE` through `SKULL` all do the same four things. They set `nextPlatform` back to `(int)STAGE.RUN`, assign a number to `animationStageStored`, call `showText` with a message and `3f`, and return one obstacle prefab. Only the prefab, the gesture number and the message text change between them. Even the order of the statements drifts: the jump and fly cases reset `nextPlatform` first, while slide, kong, spring, geyser and skull reset it after showing the text. A reader has to check each case to be sure they really behave alike.

There is also a hidden coupling. `showText` does not take the gesture as an argument. It reads `animationStageStored` when it starts the animation, so that field has to be set before the call. The comment under `JUMP_ONE` says this once, but the rule applies to every case that shows text with a gesture. That includes `FIREBEING`, which uses gesture 7 with a `4f` message, and `CAVE`, which uses gesture 8 with a `6f` message.

I want two small private helpers. The first takes a gesture number, a text and a duration. It assigns `animationStageStored` and then calls `showText`, so the ordering rule lives in one place with its comment. The second builds on it for the ordinary lessons. It resets `nextPlatform` to RUN, shows the message with the given gesture for three seconds and returns the obstacle. Each of the eight lesson cases then shrinks to a single return line that names its prefab, gesture and message.

I am not making `showText` take the gesture as a parameter. `repeatStage` and `checkStoredMessage` both call `showText` and rely on it reusing whatever gesture is already stored. `repeatStage` sets the "failed" trigger and does not touch `animationStageStored`, so changing `showText`'s signature would widen the work into those paths. I am also not folding `FIREBEING` into the lesson helper. Its reset to RUN is immediately overridden by `advanceStage`, it also calls `firebeingMove.advanceOverrideForTutorial()`, and it returns `runPlatforms[0]` rather than an obstacle. Only its gesture-and-text pair moves to the first helper. The same goes for `CAVE`, which keeps its `lastMessageShown` guard and its timer logic.

The behaviour has to come out identical. Take `nextPlatform` equal to `(int)STAGE.KONG`. Today the case sets `animationStageStored` to 4, shows "swipe right to kong through that totem!" for 3 seconds, sets `nextPlatform` to RUN and returns `kongObject`. With the helper, `nextPlatform` becomes RUN first, then `animationStageStored` becomes 4, the same text shows for 3 seconds and `kongObject` comes back. Moving the `nextPlatform` assignment ahead of `showText` is harmless because `showText` and the methods it reaches only touch the animator, the text, the stored message and an `Invoke`, never `nextPlatform`. For `FIREBEING`, gesture 7 and the `4f` message still come before `advanceOverrideForTutorial`, then `nextPlatform` is set to RUN and `advanceStage` runs, in that order.

The edge cases are the queued-message path and the cave. When the messenger is already on, `showText` only stores the text. The gesture field is still overwritten before that check, exactly as today, so a queued message later plays with the most recently assigned gesture. `CAVE` still sets gesture 8 and shows the congratulations for 6 seconds, and only the first time, because the `lastMessageShown` comparison is untouched. `STAGE`, the enum order and every public or static member stay as they are. The platform setup, `spawnerHandler` and `tutorialObstaclePassed` depend only on public fields, `setAsActiveSpawner`, `setAsInactiveSpawner`, `repeatStage` and `advanceStage`, so they need nothing.

The summary comment on `ChooseNextPlatform` still holds, because every lesson still sends `nextPlatform` back to RUN, now through the helper. The ordering comment moves from the `JUMP_ONE` case into the first helper, where it describes the one place that enforces the rule.

A play-mode test would step `nextPlatform` through each lesson stage and check three things: the returned prefab, the `animationStage` integer on the gesture animator, and that `nextPlatform` reads RUN afterwards. It would also check that `FIREBEING` leaves `nextPlatform` equal to `(int)STAGE.CAVE` and that `CAVE` shows its message once with gesture 8.

@@ -131,50 +131,23 @@
                 int indexPlatform = Random.Range(0, runPlatforms.Length);
                 return runPlatforms[indexPlatform];
             case STAGE.JUMP_ONE:
-                nextPlatform = (int)STAGE.RUN;
-                // animationStageStored has to be set before showText, because showText reads it to
-                // pick the gesture animation.
-                animationStageStored = 1;
-                showText("swipe up to jump and catch those fruits!", 3f);
-                return jumpFruit;
+                return teachLesson(jumpFruit, 1, "swipe up to jump and catch those fruits!");
             case STAGE.JUMP_TWO:
-                nextPlatform = (int)STAGE.RUN;
-                animationStageStored = 1;
-                showText("swipe up to jump and avoid that vine!", 3f);
-                return jumpObstacle;
+                return teachLesson(jumpObstacle, 1, "swipe up to jump and avoid that vine!");
             case STAGE.FLY:
-                nextPlatform = (int)STAGE.RUN;
-                animationStageStored = 2;
-                showText("swipe up and hold to fly over obstacles!", 3f);
-                return flyObstacle;
+                return teachLesson(flyObstacle, 2, "swipe up and hold to fly over obstacles!");
             case STAGE.SLIDE:
-                animationStageStored = 3;
-                showText("swipe down to slide under things!", 3f);
-                nextPlatform = (int)STAGE.RUN;
-                return slideObject;
+                return teachLesson(slideObject, 3, "swipe down to slide under things!");
             case STAGE.KONG:
-                animationStageStored = 4;
-                showText("swipe right to kong through that totem!", 3f);
-                nextPlatform = (int)STAGE.RUN;
-                return kongObject;
+                return teachLesson(kongObject, 4, "swipe right to kong through that totem!");
             case STAGE.SPRING:
-                animationStageStored = 5;
-                showText("jump on that spring to catch all the fruits!", 3f);
-                nextPlatform = (int)STAGE.RUN;
-                return springObject;
+                return teachLesson(springObject, 5, "jump on that spring to catch all the fruits!");
             case STAGE.GEYSER:
-                animationStageStored = 6;
-                showText("a geyser on the floor will send you flying, walk on it to catch all the fruits!", 3f);
-                nextPlatform = (int)STAGE.RUN;
-                return geyserObject;
+                return teachLesson(geyserObject, 6, "a geyser on the floor will send you flying, walk on it to catch all the fruits!");
             case STAGE.SKULL:
-                animationStageStored = 7;
-                showText("skulls show you when a deadly obstacle is coming, survive!", 3f);
-                nextPlatform = (int)STAGE.RUN;
-                return skullsObject;
+                return teachLesson(skullsObject, 7, "skulls show you when a deadly obstacle is coming, survive!");
             case STAGE.FIREBEING:
-                animationStageStored = 7;
-                showText("Beware, someone may be after you...", 4f);
+                showGestureText(7, "Beware, someone may be after you...", 4f);
                 firebeingMove.advanceOverrideForTutorial();
                 nextPlatform = (int)STAGE.RUN;
                 // This advances straight away without waiting for the player, so the caves come
@@ -185,8 +158,7 @@
                 if (lastMessageShown < (int)STAGE.CAVE)
                 {
                     lastMessageShown = (int)STAGE.CAVE;
-                    animationStageStored = 8;
-                    showText("Congratulations! you are ready to play!", 6f);
+                    showGestureText(8, "Congratulations! you are ready to play!", 6f);
                 }
                 // The timer is reset on entering CAVE, so caves spawn for 7 seconds before the end
                 // cave.
@@ -235,6 +207,25 @@
         staticBackground.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows a lesson's message with its gesture for 3 seconds and returns its obstacle, sending
+    /// nextPlatform back to RUN so run platforms follow until the stage moves on.
+    /// </summary>
+    private GameObject teachLesson(GameObject obstacle, int animationStage, string message)
+    {
+        nextPlatform = (int)STAGE.RUN;
+        showGestureText(animationStage, message, 3f);
+        return obstacle;
+    }
+
+    private void showGestureText(int animationStage, string text, float time)
+    {
+        // animationStageStored has to be set before showText, because showText reads it to
+        // pick the gesture animation.
+        animationStageStored = animationStage;
+        showText(text, time);
+    }
+
     private void showText(string text, float time) 
     {
         // Only one message can wait. A newer one replaces it, and it is later shown for 3 seconds
